Opening the menu mid-level only half freezes the animals. Pause stops the walk or run cycle, footprints and smoke. Anything else keeps animating in the background: a jump and its shadow, the daze pose and its stars, and the sit clips. A jump can finish its animation while the menu is up, and the model then slides to its landing spot after the menu closes. Pausing should hold every clip on the animal, its shadow and its stars where it is, and resuming should carry on from that point. Pausing twice must not lose the saved speeds.

Today Pause switches on m_MovingObjectState. In Walking it copies the speed of the "Walk" clip into the single float m_OldAnimationSpeed and sets that clip to zero. Running does the same with "Run". The other five states fall through with no change to any clip. UnPause mirrors this and writes m_OldAnimationSpeed back to Walk or Run, depending on the state at the time UnPause runs. The comment above that field says the purpose is "freezing the animations when menuing", but only two clips are covered.

The gap matters most for jumps. StopMovement with Jump plays the jump clip on both m_Animation and m_ShadowAnimation and schedules StartMovingAgain after the clip's length. UpdateModel then slides m_RenderOffset toward zero over the remaining m_TimeToEvent. While the menu is open, UpdateModel is probably not driven, so the timer and the render offset stay put. The Unity clips are not held, though. Take a jump with 0.5 s left when the player pauses for three seconds. The jump and shadow clips play to the end during the pause. After resuming, the model holds its final pose while the render offset still needs 0.5 s to reach the landing point, so the animal glides in a landed pose. Dazed animals behave the same way on a smaller scale. The SitFenceCollision and SitIdleFenceCollision clips and the stars' "Idle" clip keep moving behind the menu, even though the 2.5 s restart timer is frozen.

A second weakness is that m_OldAnimationSpeed is a single slot with no record of whether the object is already paused. FencedLevel calls Pause on the animals, and if Pause runs twice before UnPause, the second call saves the zero it wrote the first time. For Walk and Run this heals itself, because UpdateModel writes velocity / NormalWalkSpeed or velocity / NormalRunSpeed on every call. Once more clips are frozen, it would not heal: a jump clip frozen twice would come back at speed zero and stay there. The wider freeze therefore needs a guard against double pausing, or it breaks.

I considered extending the existing switch with more cases, such as a Jumping case that saves the current jump clip. That does not work well. The state at UnPause time may differ from the state at Pause time. StopMovement can move an animal to Complete in the meantime, and the current code would then never restore the Walk speed. Which clip is playing in Jumping also depends on the animation name passed in, and more than one clip can be queued at once. The approach that makes no assumptions is to walk every AnimationState on the model's Animation, the shadow's Animation and the stars' Animation if stars exist. For each one I record the owner, the state and its current speed, then set the speed to zero. UnPause puts back exactly what was recorded. The state machine plays no part, so the two switches and their ArgumentOutOfRangeException defaults go away.

The record lives in a small private nested class, FrozenClip, holding the owning Animation, the AnimationState and the speed, kept in a readonly List. The file already uses System.Collections.Generic. The Animation component enumerates its AnimationState entries, so no new import is needed. A bool m_IsPaused is set by Pause and cleared by UnPause. A Pause while already paused returns at once, and an UnPause while not paused does the same.

The owner is stored because of the stars. While the game is paused, something may call StopMovement with GoalComplete or GameOver, or StartMovingAgain could run, and those call DestroyStars. Unity's overloaded equality then makes the destroyed stars' Animation compare equal to null. When restoring, I skip any clip whose owner is null rather than touching a state that belongs to a destroyed object. The model and the shadow are never destroyed by those calls, so their entries are always restored.

Dispose needs attention too. Its doc comment says the model itself is not destroyed there, and the model is a PreAllocatedGameObject, so it is probably reused. If an animal is disposed while paused, every clip on that model and its shadow would stay at speed zero for the next user. Dispose therefore gives back the frozen speeds and clears the paused flag before it plays "Stationary". Its footprints are destroyed anyway, so it should not call UnPause, which would first tell them to play. I split the restoring loop into its own helper so UnPause and Dispose share it.

With this design, walking keeps the same outcome. Suppose Walk has speed 1.2 at Pause. Today Walk goes to 0 and returns to 1.2. Under the new code Walk also goes to 0 and returns to 1.2, and every other clip on the model and shadow is zeroed and later restored to whatever speed it had. Those are usually the speeds they were last left at, so nothing visible changes for them. For the jump with 0.5 s left, both the jump clip and the shadow clip stop at the frame they had reached. After resuming they continue in step with the remaining 0.5 s of render-offset slide, so the landing pose and the landing position arrive together.

Smoke and footprints keep their current handling. Pause still pauses each footprint and stops the smoke, and UnPause still plays the footprints and leaves the smoke to the next UpdateModel. I am keeping the comment that says so, and I am rewriting the rest of Pause's summary, which currently says only the walk or run cycle is frozen and the other states have no clip worth handling.

One difference callers could notice: an UnPause with no Pause before it no longer calls Play on the footprints. Before, it would have restored Walk or Run to whatever m_OldAnimationSpeed held, which was meaningless without a prior Pause, so this is not a correct use that needs preserving. A repeated Pause also no longer pauses the footprints or stops the smoke a second time, and both calls were already no-ops in effect.

There is an edge case I am deliberately leaving alone. If a clip starts playing while paused, for example OnSit when StopMovement runs with GameOver during the menu, that new clip is not in the list and plays at its own speed. If it is a state that was frozen, for example "SitIdle" if it had been queued before, UnPause later gives it back its saved speed. Freezing newly started clips during a pause would mean hooking every Play call, which is more than this feature needs. It would also hide a game-over sit that the menu is probably meant to show.

Clips whose speed UpdateModel writes directly, Walk and Run, still get overwritten on the next UpdateModel after resuming, exactly as today. The restored value only matters for the frames between UnPause and that update.

A test should pin several things down. After Pause, every AnimationState on the model, on the Shadow child and on a live stars object reads speed zero. After UnPause, each reads the speed it had before. Pause twice then UnPause must bring back the original non-zero speeds, not zero. An animal paused while Jumping should keep its jump clip's normalized time fixed across the pause. Destroying the stars between Pause and UnPause must not throw. Dispose while paused must leave the model's clips at their pre-pause speeds.

@@ -159,7 +159,27 @@
         private Vec2 m_LastHitPosition;
 
         // stuff for freezing the animations when menuing
-        private float m_OldAnimationSpeed;
+        /// <summary>
+        /// One clip frozen by Pause: the animation it belongs to, its state and the speed it had,
+        /// so UnPause can put that speed back.
+        /// </summary>
+        private sealed class FrozenClip
+        {
+            public Animation Owner;
+            public AnimationState State;
+            public float Speed;
+        }
+
+        /// <summary>
+        /// Every clip of the model, the shadow and the stars as it was when Pause ran; emptied
+        /// when the speeds are given back.
+        /// </summary>
+        private readonly List<FrozenClip> m_FrozenClips = new List<FrozenClip>();
+        /// <summary>
+        /// Set by Pause and cleared by UnPause, so a second Pause does not save the zero speeds
+        /// over the real ones.
+        /// </summary>
+        private bool m_IsPaused;
         /// <summary>
         /// Shadow child's animation; it is played alongside the model only for jumps.
         /// </summary>
@@ -377,33 +397,22 @@
         }
 
         /// <summary>
-        /// Freezes the walk or run cycle by setting its speed to zero and keeps the old speed for
-        /// UnPause; the other states have no speed-driven clip. Footprints pause and smoke stops.
-        /// UnPause does not restart the smoke; the next UpdateModel plays it again if speed is
-        /// still at the threshold.
+        /// Freezes every clip on the model, the shadow and the daze stars by setting its speed to
+        /// zero and keeps the old speeds for UnPause, so a jump, a sit or a daze holds its pose
+        /// just like a walk or run cycle. Footprints pause and smoke stops. UnPause does not
+        /// restart the smoke; the next UpdateModel plays it again if speed is still at the
+        /// threshold. A second Pause before UnPause does nothing.
         /// </summary>
         public void Pause()
         {
-            switch (m_MovingObjectState)
-            {
-                case MovingObjectState.Walking:
-                    m_OldAnimationSpeed = m_Animation["Walk"].speed;
-                    m_Animation["Walk"].speed = 0;
-                    break;
-
-                case MovingObjectState.Running:
-                    m_OldAnimationSpeed = m_Animation["Run"].speed;
-                    m_Animation["Run"].speed = 0;
-                    break;
-
-                case MovingObjectState.Stationary:
-                case MovingObjectState.Jumping:
-                case MovingObjectState.Complete:
-                case MovingObjectState.Dazed:
-                case MovingObjectState.InContainer:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            if (m_IsPaused) return;
+            m_IsPaused = true;
+
+            FreezeAnimation(m_Animation);
+            FreezeAnimation(m_ShadowAnimation);
+            if (m_Stars != null)
+            {
+                FreezeAnimation(m_Stars.GetComponent<Animation>());
             }
 
             foreach (FootPrint footprint in m_Footprints)
@@ -414,32 +423,51 @@
             m_Smoke.Stop();
         }
 
+        /// <summary>
+        /// Gives every clip frozen by Pause its old speed back; does nothing when not paused.
+        /// </summary>
         public void UnPause()
         {
-            switch (m_MovingObjectState)
-            {
-                case MovingObjectState.Walking:
-                    m_Animation["Walk"].speed = m_OldAnimationSpeed;
-                    break;
-
-                case MovingObjectState.Running:
-                    m_Animation["Run"].speed = m_OldAnimationSpeed;
-                    break;
-
-                case MovingObjectState.Stationary:
-                case MovingObjectState.Jumping:
-                case MovingObjectState.Complete:
-                case MovingObjectState.Dazed:
-                case MovingObjectState.InContainer:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (!m_IsPaused) return;
+            m_IsPaused = false;
+
+            ThawAnimations();
 
             foreach (FootPrint footprint in m_Footprints)
             {
                 footprint.Play();
             }
+        }
+
+        /// <summary>
+        /// Saves the speed of each clip of one animation and sets it to zero.
+        /// </summary>
+        private void FreezeAnimation(Animation animation)
+        {
+            if (animation == null) return;
+
+            foreach (AnimationState state in animation)
+            {
+                m_FrozenClips.Add(new FrozenClip { Owner = animation, State = state, Speed = state.speed });
+                state.speed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved speeds and forgets them. Clips of stars destroyed while paused are
+        /// skipped, because their animation went with them.
+        /// </summary>
+        private void ThawAnimations()
+        {
+            foreach (FrozenClip clip in m_FrozenClips)
+            {
+                if (clip.Owner != null)
+                {
+                    clip.State.speed = clip.Speed;
+                }
+            }
+
+            m_FrozenClips.Clear();
         }
 
         public void AddCollisionEffect(Vector3 position, CollisionEffectManager effectManager)
@@ -494,10 +522,12 @@
 
         /// <summary>
         /// Resets the animation and removes the stars and footprints; the model itself is not
-        /// destroyed here.
+        /// destroyed here, so any clip speeds frozen by Pause are given back first.
         /// </summary>
         public void Dispose()
         {
+            ThawAnimations();
+            m_IsPaused = false;
             m_Animation.Play("Stationary");
             DestroyStars();
             foreach (FootPrint footprint in m_Footprints)
